The shared RabbitMQ connection is checked for being open in three places and torn down in three places, and the copies do not agree. When a dead connection is replaced, the shared reference is cleared before disposal, but after a failed connect and at shutdown it is disposed first. The open check also reads the shared reference again before returning it. Settle on one rule for each. Callers should get exactly the connection that was found open, and other threads should never pick up one that is already being disposed. Everything else callers see stays the same.

Everything here turns on one volatile field, _mqConnection, which several threads read while one of them may be replacing or clearing it. The present code asks whether that connection is open in three places, twice on the way into CreateConnection and once at shutdown, and gets rid of it in three places as well: before a new connect, in the catch block, and at the end of shutdown. Each copy is short, but together they should express two rules, and right now they do not.

The teardown copies differ in order. Before a reconnect, the code saves the old connection, sets the field to null and then disposes, and a comment explains that other threads should see null rather than a connection being torn down. The catch block and the shutdown path do the opposite: they call Dispose through the field and assign null afterwards. The reason given in that comment applies just as well to them, so this looks like drift rather than intent.

The open checks have a quieter flaw. The condition tests _mqConnection for IsOpen being true, and the return statement then reads _mqConnection again. Volatile makes each read fresh, but it does not tie the two together. Suppose the field holds connection A, which is open, and shutdown clears the field between the test and the return. Today the caller receives null, although A was just found open. With a single read into a local, the caller receives A. A may well be closed a moment later, but that can already happen right after any successful return, so callers gain no new kind of case to handle.

I put each rule into one private helper. TryGetOpenConnection reads the field once and gives back either that open connection or null with false. DropConnection takes the field into a local, clears it and disposes the local. I prefer the try shape to a bare bool property because the two checks in CreateConnection need the connection itself, and a property would bring the second read straight back. Shutdown only needs the answer, so it discards the out value. The explanation of the clearing order moves onto DropConnection, where it covers all three uses.

It is tempting to have DropConnection take MqConnectionLock itself, but two of its three calls run while CreateConnection already holds that lock, and AsyncLock is not reentrant, so the process would hang on its first connect. The helper therefore stays lock-free. That leaves a small window at shutdown between reading the field and clearing it. It is still narrower than today, when the window spans the whole Dispose call: if a caller stores connection B while A is being disposed, the null assignment that follows throws B away undisposed. With the new order, A is detached first and B normally survives.

The failure path deserves a check with values. When factory.CreateConnection throws, the field is already null because the old connection was dropped just before, so both the present lines and the helper do nothing and CreateConnection returns null, as the comment about callers retrying expects. If the field does hold a connection at that point, it is disposed and cleared either way. The one difference is a Dispose that itself throws: the exception still escapes as it does now, but the field has already been cleared instead of keeping the broken connection.

Nothing outside has to move. CreateConnection keeps its signature, and the repeat code that passes its token to it, and tests DisableMqUse on its own, compiles and behaves as before. The second check under the lock stays, since another thread may have connected during the wait.

A test would need a fake IConnection placed in the private field, probably through reflection. I would pin down that an open connection comes back as the same instance with IsOpen read once, that a closed one is disposed exactly once before a reconnect, and that the field is already null when the fake's Dispose runs. That last assertion guards the order, which is the detail most easily lost again.

@@ -66,15 +66,15 @@
         {
             if (DisableMqUse) return null;
 
-            if (_mqConnection is { IsOpen: true })
-                return _mqConnection;
+            if (TryGetOpenConnection(out var openConnection))
+                return openConnection;
 
             using (MqConnectionLock.Lock(ct))
             {
                 // Checked again under the lock, because another thread may have connected while
                 // this one waited.
-                if (_mqConnection is { IsOpen: true })
-                    return _mqConnection;
+                if (TryGetOpenConnection(out openConnection))
+                    return openConnection;
 
                 var factory = GetConnectionFactory();
                 
@@ -83,11 +83,7 @@
 
                 try
                 {
-                    var oldConnection = _mqConnection;
-                    // Clearing the field before disposing means other threads see null rather than
-                    // a connection being torn down.
-                    _mqConnection = null;
-                    oldConnection?.Dispose();
+                    DropConnection();
                     _mqConnection = factory.CreateConnection();
                     // Ties this connection's teardown to the shutdown token.
                     _shutdownTask = Task.Run(ShutdownAction);
@@ -102,8 +98,7 @@
                         _nextErrorLogTime = DateTime.UtcNow.AddSeconds(300);
                     }
 
-                    _mqConnection?.Dispose();
-                    _mqConnection = null;
+                    DropConnection();
                 }
 
                 // Null after a failure; callers treat that as "no MQ for now" and retry on their
@@ -124,7 +119,7 @@
             {
             }
 
-            if (_mqConnection is { IsOpen: true })
+            if (TryGetOpenConnection(out _))
             {
                 //Заколачивание гвоздей в гроб. Небольшая пауза, что-бы все отправленные сообщения гарантированно ушли в ОС и потом в сеть.
                 try
@@ -140,8 +135,31 @@
                 }
             }
 
-            _mqConnection?.Dispose();
+            DropConnection();
+        }
+
+        /// <summary>
+        /// Reads the field once, so the connection found open is the one handed out.
+        /// </summary>
+        private static bool TryGetOpenConnection(out IConnection connection)
+        {
+            connection = _mqConnection;
+            if (connection is { IsOpen: true })
+                return true;
+
+            connection = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so other threads see null rather than a connection
+        /// being torn down.
+        /// </summary>
+        private static void DropConnection()
+        {
+            var oldConnection = _mqConnection;
             _mqConnection = null;
+            oldConnection?.Dispose();
         }
     }
 }
